The restore tab's folder tree does not always match the folders stored in a history. Two folders whose names differ only in letter case, such as "Docs" and "docs" from a Linux machine, collapse into one node, and the second folder's files cannot be reached. Root folders also land in odd places. "/" ends up beside its own subfolders rather than above them. Files kept directly in "C:\" show up in a child named "C:\" under an empty "C:" node. Each stored folder should get exactly one node, under the folder that really holds it.

When a history is picked, the handler reads every distinct folder from the files table in ORDER BY folder order. For each folder it walks the string, and at every separator, and at the very end, it takes the prefix up to that point as a path. It looks that path up with nodes[path] in the current level's TreeNodeCollection and adds a node keyed and tagged by the path if none is found. The node's Tag is what treeViewRestore_Load later binds into "WHERE folder = ?", so a folder is listable only if some node carries that exact string as its Tag.

The first fault is the lookup itself. TreeNodeCollection's string indexer compares keys without regard to case. Take a history with "C:\Data\Docs" and "C:\Data\docs". The SQL ordering is binary, so "Docs" comes first and gets its node. When "docs" arrives, nodes["C:\Data\docs"] returns the "Docs" node and nothing new is added. Every file in the lowercase folder is then unreachable, and any subfolders of it get hung under the wrong parent. SQLite's DISTINCT and the folder = ? match are both case-sensitive, so the tree is the only place where the two folders merge.

The second fault is how the loop treats roots. It starts at end = 1, so a separator at index 0 never counts as a boundary. For "/home/a" the first path it makes is "/home", which goes at the top level. If "/" also holds files, it becomes another top-level node beside "home" rather than above it. On Windows, "C:\" is split at index 2 into "C:" and then "C:\". The result is a node "C:" tagged "C:", which matches no files, and a child under it whose text is "C:\" because the name calculation finds no earlier separator. Every "C:\something" folder then hangs beside that child and not inside it.

I want two things. Nodes must be found by exact path. Each folder must also be attached to a properly defined parent, with a root's separator treated as part of the root. I will keep the nodes already made in a Dictionary<string, TreeNode> built with StringComparer.Ordinal, so lookups no longer depend on the tree's own keys. I considered keeping the level-by-level walk and only changing the comparison, for example by scanning the Nodes collection myself with an ordinal compare. That would fix the case merge but leave the root placement alone, because the placement comes from where the walk cuts the string, not from the lookup.

So I will define the parent of a folder explicitly. A folder shorter than two characters, or one made only of separators, is a root with no parent. Otherwise the parent ends at the last separator before the final character, so a trailing separator stays with the folder itself. If the part before that separator is empty, made only of separators, or ends in a colon, the parent keeps the separator. That way "/home" has parent "/", "C:\foo" has parent "C:\", and "\\server" has parent "\\". A folder with no separator at all, a drive written as "C:\", or a lone "/" has no parent and goes at the top level.

Nodes are then made by a small recursive routine. It returns the existing node for a path from the dictionary if there is one. Otherwise it gets the parent's node the same way, or the tree's top collection for a root, and adds the folder there. The recursion always ends because each parent is strictly shorter than its child. Intermediate folders that hold no files of their own still get nodes tagged with their own path, as they do today, and selecting one still shows zero files. Nodes are still added with the path as key and Tag, so anything elsewhere that finds nodes by key keeps working.

The text shown on a node is a root's whole path ("/", "C:\", "\\"). For any other folder it is the part after its parent with separators trimmed: "home" for "/home", "foo" for "C:\foo\", "server" for "\\server". If trimming leaves nothing, as with an odd path like "a//", the node falls back to the full path so it is never blank.

Worked through the new rules, the earlier examples come out right. "/" and "/home/a" give "/" at the top, "home" under it and "a" under that. "C:\" and "C:\foo" give a top node "C:\" tagged "C:\", which lists the root's files, with "foo" inside it, and no "C:" node at all. "C:\Data\Docs" and "C:\Data\docs" give two sibling nodes, "Docs" and "docs", each tagged with its own exact path.

Some edge cases need care. An empty folder string got no node under the old loop, because the loop body never ran. I keep that by skipping rows whose folder is empty rather than adding a blank top-level node. Sibling order still follows the ORDER BY folder order in which folders are first met, as before. A folder and an ancestor created only as a stepping stone share a node only when their paths are identical. No two distinct stored folders are ever merged, including "C:\foo" and "C:\foo\" if both happened to exist.

The separator set was a local array inside the handler. The parent and name helpers need it too, so it becomes a static readonly field next to restorePageSize. The comment above the loop is rewritten, since "on the way down" no longer describes how nodes are made. treeViewRestore_Load needs no change, because it already reads the folder from the Tag. The only difference a user sees is in the shape and labels of the tree.

A test should build histories with these folder sets and check the tree's structure and Tags. It should check that case-different siblings produce two nodes with distinct Tags. It should check that "/" is the parent of "/home" and "C:\" is the parent of "C:\foo", with no "C:" node. It should check that a trailing-separator folder is shown without the separator, that a UNC path nests as "\\" then "server" then "share", and that an empty folder adds no node. Selecting each node should list exactly the files stored under its Tag.

@@ -16,6 +16,11 @@
         private const int restorePageSize = 16;
 
         /// <summary>
+        /// Characters that separate the parts of a folder in a history.
+        /// </summary>
+        private static readonly char[] restoreSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Runs a query on the open history with the values bound to its parameters, in order;
         /// returns each row's columns as text.
         /// </summary>
@@ -52,6 +57,46 @@
             }
             Module1.sqlite3_finalize(stmt);
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the given one in the restore tree, or null for a root:
+        /// a lone separator, a drive or a name with no separator. A root above other folders
+        /// keeps its separator, so "/" and "C:\" hold the folders just below them.
+        /// </summary>
+        private static string restoreParentFolder(string folder)
+        {
+            if (folder.Length < 2 || folder.Trim(restoreSeparators).Length == 0)
+            {
+                return null;
+            }
+            // A trailing separator belongs to the folder itself, not to its parent.
+            int last = folder.LastIndexOfAny(restoreSeparators, folder.Length - 2);
+            if (last < 0)
+            {
+                return null;
+            }
+            string parent = folder.Substring(0, last);
+            if (parent.Trim(restoreSeparators).Length == 0 || parent.EndsWith(":"))
+            {
+                parent = folder.Substring(0, last + 1);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the name a folder shows in the restore tree: a root as it stands, any other
+        /// folder by its last part without separators.
+        /// </summary>
+        private static string restoreFolderName(string folder)
+        {
+            string parent = restoreParentFolder(folder);
+            if (parent == null)
+            {
+                return folder;
+            }
+            string name = folder.Substring(parent.Length).Trim(restoreSeparators);
+            return name.Length == 0 ? folder : name;
         }
 
         /// <summary>
@@ -88,30 +133,36 @@
             // 1 is SQLITE_OPEN_READONLY.
             Module1.sqlite3_open_v2(Encoding.UTF8.GetBytes(Path.Combine(textDBFolder.Text, (string)listBoxRestoreDBs.SelectedItem) + "\0"), &db, 1, IntPtr.Zero);
             Module1.restoredb = db;
-            char[] separators = { '/', '\\' };
+            // One node for each folder, under the folder that holds it, keyed and tagged by its
+            // path. Paths are matched exactly: the tree's own keys ignore letter case.
+            Dictionary<string, TreeNode> nodesByFolder = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
             foreach (string[] row in restoreQuery("SELECT DISTINCT folder FROM files ORDER BY folder"))
             {
-                // One node for each folder on the way down, keyed and tagged by its path.
-                TreeNodeCollection nodes = treeViewRestore.Nodes;
-                string folder = row[0];
-                for (int end = 1; end <= folder.Length; end++)
-                {
-                    if (end < folder.Length && Array.IndexOf(separators, folder[end]) < 0)
-                    {
-                        continue;
-                    }
-                    string path = folder.Substring(0, end);
-                    TreeNode node = nodes[path];
-                    if (node == null)
-                    {
-                        string name = path.Substring(path.Length > 1 ? path.LastIndexOfAny(separators, path.Length - 2) + 1 : 0);
-                        node = nodes.Add(path, name);
-                        node.Tag = path;
-                    }
-                    nodes = node.Nodes;
+                if (row[0].Length > 0)
+                {
+                    restoreFolderNode(nodesByFolder, row[0]);
                 }
             }
             labelRestoreSummary.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the restore tree's node for a folder, adding it and the folders above it
+        /// that have none yet.
+        /// </summary>
+        private TreeNode restoreFolderNode(Dictionary<string, TreeNode> nodesByFolder, string folder)
+        {
+            TreeNode node;
+            if (nodesByFolder.TryGetValue(folder, out node))
+            {
+                return node;
+            }
+            string parent = restoreParentFolder(folder);
+            TreeNodeCollection nodes = parent == null ? treeViewRestore.Nodes : restoreFolderNode(nodesByFolder, parent).Nodes;
+            node = nodes.Add(folder, restoreFolderName(folder));
+            node.Tag = folder;
+            nodesByFolder.Add(folder, node);
+            return node;
         }
 
         /// <summary>
